Anything listening to a light emitter's effective radius today gets one bare number per event, even when the number is the same as before, and has to remember the last value itself to tell growth from shrinkage. Offer a way to hear only about real changes of the effective radius, with the old and the new value together. Existing streams must keep behaving exactly as they do now.

The effective radius stream merges two sources, the emitter's own radius events and the activatable's changes, and maps the second to lightEmitting.EffectiveRadius. The comment above the merge says it plainly: one value per event from either source, with repeated equal values left in. That suits a subscriber that simply redraws, but not one that does work in proportion to the difference. Such a subscriber has to keep its own last value, seed it at the right moment and compare on every emission, and each new consumer has to repeat that.

Take an emitter whose effective radius is 4. An event arrives while the radius is still 4, then another after it has dropped to 0, then a third with it still at 0. From those events the present stream delivers 4, 0, 0, and nothing in the last two tells the subscriber that one is news and the other is not. With the new stream the same events yield a single pair, Previous 4 and Current 0. If the radius later goes to 6, the next pair is 0 and 6.

I do not want to put DistinctUntilChanged into the existing method. Some callers may well rely on an emission per event, and filtering would silently take those away. So this becomes a separate extension method, OnEffectiveRadiusTransitionAsObservable, built on top of the existing one so that the choice of event sources stays in one place. UniRx already has Pairwise and its Pair type with Previous and Current, so no new type is needed. The order matters: equal values have to be dropped before pairing, otherwise pairs such as 0 and 0 come through.

The delicate part is the baseline. Pairwise stays silent until it has two values, so without a seed the first real change would be swallowed or used up as the baseline. StartWith supplies the seed, but its argument is an int evaluated when the chain is built. If someone builds the stream at radius 5 and subscribes once it is 3, a plain StartWith would later report a change from 5 that this subscriber never lived through. Wrapping the chain in Defer reads EffectiveRadius at each subscription, so every subscriber gets its own correct baseline. The activatable's stream probably begins with its current state; if so, that extra value equals the seed and is dropped. The consequence is that the new stream emits nothing on subscribe, which the header comment should mention, since it speaks of seeing the current state at once. Its claim that most streams emit the emitter also needs softer wording.

A test should pin down that subscribing alone emits nothing, that an event with an unchanged radius emits nothing, and that the first real change carries the radius held at subscription as Previous. It should also cover building the stream before the radius moves and subscribing afterwards, and check that the existing effective radius stream still repeats equal values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a light emitter's events as UniRx observables that attach the handler on subscribe and
- * detach it on dispose. Most of these streams emit the emitter itself and begin with it, so a new
- * subscriber sees the current state at once instead of waiting for the next event.
+ * detach it on dispose. The streams that emit the emitter itself begin with it, so a new
+ * subscriber sees the current state at once instead of waiting for the next event. The effective
+ * radius transition stream only takes the current radius as its baseline on subscribe and stays
+ * silent until the radius differs from it.
  */
 using System;
 using UniRx;
@@ -45,11 +47,30 @@
                 );
             // Merging adds an emission of the effective radius on every activatable change, so
             // subscribers get one value per event from either source; repeated equal values are
-            // not filtered out.
+            // not filtered out here. OnEffectiveRadiusTransitionAsObservable drops them.
             return Observable.Merge(
                 onRadiusChanged,
                 lightEmitting.Activatable.OnChangedAsObservable().Select(_ => lightEmitting.EffectiveRadius)
             );
+        }
+
+        /// <summary>
+        /// Emits the previous and the current effective radius, and only when the two differ. The
+        /// radius at the time of subscribing is the first Previous value; nothing is emitted on
+        /// subscribe itself.
+        /// </summary>
+        public static IObservable<Pair<int>> OnEffectiveRadiusTransitionAsObservable(this ILightEmitting lightEmitting) {
+            // Defer reads the baseline anew for each subscriber. Without it the radius would be
+            // captured when the stream is built and could be stale by the time of subscribing.
+            // Equal values have to be dropped before pairing, or pairs without a change would
+            // get through.
+            return Observable
+                .Defer(() => lightEmitting
+                    .OnEffectiveRadiusChangedAsObservable()
+                    .StartWith(lightEmitting.EffectiveRadius)
+                )
+                .DistinctUntilChanged()
+                .Pairwise();
         }
 
         public static IObservable<bool> OnActiveChangedAsObservable(this ILightEmitting lightEmitting) {
